The goods received and returned summary shows intake, returns and net figures, but users must work out by hand how much of the intake comes back. Show the return rate as a percentage for quantity and each of the five amounts, after the existing columns, blank where intake is zero.

For each measure the grid gives three figures: what came in, what went back as an absolute value, and the net. A row with 100 units received and 30 returned shows 100, 30 and 70, and the reader still has to divide to learn that 30 percent came back. Comparing a large depot with a small one is the natural use of this report, and absolute figures do not support it. The column list ends at 净进货_款式成本金额, and so does the outer SELECT, so neither the layout nor the data has a rate today.

I compute the rate in the outer SELECT, where the intake and return totals of each row are already available as plain columns. Working it out earlier would mean repeating the SUM expressions, and a rate that is itself summed or averaged is wrong. With depots at 30 of 100 and 8 of 10, the combined rate is 38 of 110, or 34.55, not the average of 30 and 80. Subtotal rows probably reach this SELECT through the same derived table, so they should get a rate from their own totals; that is worth checking. The six rates go in a group of their own at the end, which leaves the present columns in their order.

Zero intake needs care, because a depot may only send goods back in the chosen period. With 0 received and 12 returned, the grid shows 0, 12 and -12 today; dividing directly would fail, so NULLIF turns the divisor into NULL and the rate is blank. A rate above 100 is legitimate: 40 received and 50 returned gives 125.00. Multiplying by 100.0 before dividing keeps integer quantities from truncating, so 1 returned of 3 gives 33.33.

The business layer calls GetReport with the same three arguments and still gets a DataSet, now with six more layout rows and six more grid columns. Whether anything downstream reads columns by position has to be checked. A test should pin down that the new ColumnName values match the grid's column names, the 30.00 and 33.33 cases, the blank for zero intake, and a subtotal whose depots have different rates.

@@ -143,6 +143,14 @@
 insert into #tempColumn(ColumnName,Caption,Width,GroupName) values('进货_款式成本金额','进货',100,'款式成本金额');
 insert into #tempColumn(ColumnName,Caption,Width,GroupName) values('退货_款式成本金额','退货',100,'款式成本金额');
 insert into #tempColumn(ColumnName,Caption,Width,GroupName) values('净进货_款式成本金额','净进货',100,'款式成本金额');
+
+--退货率(%)=退货/进货*100，进货为0时留空
+insert into #tempColumn(ColumnName,Caption,Width,GroupName) values('退货率_数量','数量',100,'退货率(%)');
+insert into #tempColumn(ColumnName,Caption,Width,GroupName) values('退货率_原价金额','原价金额',100,'退货率(%)');
+insert into #tempColumn(ColumnName,Caption,Width,GroupName) values('退货率_结算金额','结算金额',100,'退货率(%)');
+insert into #tempColumn(ColumnName,Caption,Width,GroupName) values('退货率_现价金额','现价金额',100,'退货率(%)');
+insert into #tempColumn(ColumnName,Caption,Width,GroupName) values('退货率_成本金额','成本金额',100,'退货率(%)');
+insert into #tempColumn(ColumnName,Caption,Width,GroupName) values('退货率_款式成本金额','款式成本金额',100,'退货率(%)');
     
 CREATE TABLE #tempList
 (
@@ -448,7 +456,15 @@
     
     进货_款式成本金额 ,
     ABS(退货_款式成本金额) AS 退货_款式成本金额 ,
-    净进货_款式成本金额
+    净进货_款式成本金额 ,
+    
+    --退货率按本行的合计值计算，不能由明细行的退货率相加或平均
+    CAST(ABS(退货_数量) * 100.0 / NULLIF(进货_数量, 0) AS NUMERIC(18, 2)) AS 退货率_数量 ,
+    CAST(ABS(退货_原价金额) * 100.0 / NULLIF(进货_原价金额, 0) AS NUMERIC(18, 2)) AS 退货率_原价金额 ,
+    CAST(ABS(退货_结算金额) * 100.0 / NULLIF(进货_结算金额, 0) AS NUMERIC(18, 2)) AS 退货率_结算金额 ,
+    CAST(ABS(退货_现价金额) * 100.0 / NULLIF(进货_现价金额, 0) AS NUMERIC(18, 2)) AS 退货率_现价金额 ,
+    CAST(ABS(退货_成本金额) * 100.0 / NULLIF(进货_成本金额, 0) AS NUMERIC(18, 2)) AS 退货率_成本金额 ,
+    CAST(ABS(退货_款式成本金额) * 100.0 / NULLIF(进货_款式成本金额, 0) AS NUMERIC(18, 2)) AS 退货率_款式成本金额
 FROM 
 (
 SELECT
